The three description buttons on the Fudai screen (material, equip and spirit) each carry their own full copy of the same behaviour: raise the title, highlight the pressed background, then open their own panel and close the other two, or close their own if it is already open. The copies differ only in which bag they mean, so any change to the icons or the panel rules has to be made three times and can easily drift. Have that behaviour stated once for all three bags, with everything a player sees on each click staying exactly as it is today.

OnMaterialbg, OnEquipbg and OnSpiritbg all do the same job. Each sets the shared controller all to index 1, assigns an icon to all three background buttons, and then looks at its own controller. If that controller is at 0, the handler writes all three controllers and all three visible flags; otherwise it sets its own controller to 0 and hides its own message. The only real information in each handler is which button, which controller and which message component belong to the bag.

The cause of the awkwardness is that this one fact per bag is spread over nine assignments instead of being stated. To see that OnEquipbg is right, I have to read three icon strings, three indices and three booleans and check that the odd one out is in the second position every time. The comments in the equip and spirit handlers already admit the repetition by saying they are the same toggle as OnMaterialbg. A fourth bag, or a renamed background icon, would mean touching every copy consistently.

I want one private method, ToggleMessage, that takes the pressed background button, the bag's controller and the bag's message component. Each handler then becomes a single call naming its three objects: m_materialbgbtn with c1 and m_message1, m_equipbgbtn with c2 and m_message2, m_spiritbgbtn with c3 and m_message3. The pairing is then visible at a glance, and the rules live in one body.

Inside the method there are two ways to write the opening case. One is to reset everything to closed and then open the chosen panel. It is shorter, but it adds intermediate writes that do not happen today, and it changes the order in which the controllers move. Controllers in FairyGUI can drive other things when their page changes, so I would rather not rely on those extra steps being harmless.

The other way is to give each of the three controllers its final value directly, 1 if it is the one passed in and 0 if not, always in the order c1, c2, c3. That is exactly the sequence all three handlers follow now: the material handler writes 1, 0, 0, the equip handler 0, 1, 0 and the spirit handler 0, 0, 1. The same goes for the visible flags, which become a comparison of each message with the one passed in, and for the icons, which are written in the order material, equip, spirit. This version has no intermediate state, so I choose it.

The comparisons are plain reference comparisons between objects that the screen already keeps in its fields, and the handlers pass those very fields. So exactly one of the three tests is true on each click. I considered passing an index from 0 to 2 and holding the buttons, controllers and messages in arrays, but that would need the arrays filled somewhere and would turn named fields into positions. With three bags, the named version reads better and disturbs less.

The two icon addresses need a single home as well. Today the highlighted address appears once in every handler and the plain one twice, so nine literals describe two images. I name them BgSelectedIcon and BgNormalIcon as private constants next to the other fixed value of the screen, acticitys. The strings themselves must stay character for character, since they are looked up by name in the UI package, and a wrong one would probably just show a missing image.

Take a click on the material background while the equip panel is open, so c1 is 0, c2 is 1 and c3 is 0. The present handler sets all to 1, gives the material button the highlighted icon and the other two the plain one, finds c1 at 0, and ends with c1 at 1, c2 at 0, c3 at 0, m_message1 visible and the other two hidden. Under the shared method, the panel passed in is c1, its selectedIndex is 0, and the three comparisons give 1, 0, 0 and true, false, false. The icons come out the same way, so the result matches.

Now take a second click on the spirit background while its own panel is open, with c3 at 1. Today all goes to 1, the spirit icon stays highlighted, the else branch sets c3 to 0 and hides m_message3, and neither c1 nor c2 nor their messages are written. The shared method takes its else branch too, because the passed controller is at 1, and writes only that controller and that message. Leaving the others alone in the closing case matters, because today's handlers do so, and I keep it.

Two quirks survive on purpose. Closing a panel by pressing its button again still raises the title controller to 1, and it still leaves the highlight on the pressed button. Both may look odd, but they are how all three handlers behave now, and a refactor is the wrong moment to decide otherwise. I move the comments that explain them to the shared method, so the explanation sits beside the code it describes and the notes pointing back at OnMaterialbg are no longer needed.

Onall looks like a further candidate, because it also puts the controllers back to 0. I leave it out. It calls SetSelectedIndex, while the toggles assign the selectedIndex property, and in FairyGUI those two probably differ in whether a change event is raised. Folding it in could quietly change what listeners hear. The shared method keeps the same split as the handlers: SetSelectedIndex for all, the property for c1, c2 and c3.

Nothing outside the class should notice. The three handlers keep their names and take no arguments, so however they are attached to the buttons, they still fit. ActBaseUI creates the screen with a parameterless new FudaiUI(), which is untouched, and the existing camp screen test clicks materialbtn and materialyesbtn, neither of which is a description button. The new method and the constants are private.

The one mistake this shape invites is a mismatched call, such as passing c2 together with m_message3. The compiler would accept it, because the types agree, and the screen would then open one controller while showing another bag's message. With each pairing on a single line, the mistake is easy to spot when reading, but it is also the thing a test should guard.

A useful test would click the three background buttons in turn from a closed state and check after each click that only the matching controller is at 1, only the matching message is visible and only the matching button has the highlighted icon. It should then click the last one again and check that its controller is at 0, its message is hidden, its icon is still highlighted and all is still at 1. Those checks hold for the present handlers too, so they would pin the behaviour across the change.

@@ -59,6 +59,12 @@
     /// Key used in Init to look up this screen's entry in ActivityManager.
     /// </summary>
     private Activitys acticitys = Activitys.Fudai;                                                           //活动类型
+
+    /// <summary>
+    /// Icons of the background buttons: the one pressed last is highlighted, the others are plain.
+    /// </summary>
+    private const string BgSelectedIcon = "ui://FudaiUI/底图选中";                                           //背景选中图标
+    private const string BgNormalIcon = "ui://FudaiUI/底";                                                   //背景普通图标
 
     public FudaiUI()
     {
@@ -215,29 +221,7 @@
     //材料说明按键响应
     private void OnMaterialbg()
     {
-        // Every description button raises the shared title controller, even when the click closes
-        // its own panel.
-        all.SetSelectedIndex(1);
-        m_materialbgbtn.icon = "ui://FudaiUI/底图选中";
-        m_equipbgbtn.icon= "ui://FudaiUI/底";
-        m_spiritbgbtn.icon= "ui://FudaiUI/底";
-        // Toggle. Opening this panel closes the other two controllers and hides their message
-        // components, so only one description shows. Pressing again closes only this one and
-        // leaves the highlighted icon in place.
-        if (c1.selectedIndex == 0)
-        {
-            c1.selectedIndex = 1;
-            c2.selectedIndex = 0;
-            c3.selectedIndex = 0;
-            m_message1.visible = true;
-            m_message2.visible = false;
-            m_message3.visible = false;
-        }
-        else
-        {
-            c1.selectedIndex = 0;
-            m_message1.visible = false;
-        }
+        ToggleMessage(m_materialbgbtn, c1, m_message1);
     }
     //装备购买按键响应
     private void OnEquip()
@@ -286,25 +270,7 @@
     //装备说明按键响应
     private void OnEquipbg()
     {
-        all.SetSelectedIndex(1);
-        m_materialbgbtn.icon = "ui://FudaiUI/底";
-        m_equipbgbtn.icon = "ui://FudaiUI/底图选中";
-        m_spiritbgbtn.icon = "ui://FudaiUI/底";
-        // Same toggle as OnMaterialbg, using c2 and message2.
-        if (c2.selectedIndex == 0)
-        {
-            c1.selectedIndex = 0;
-            c2.selectedIndex = 1;
-            c3.selectedIndex = 0;
-            m_message1.visible = false;
-            m_message2.visible = true;
-            m_message3.visible = false;
-        }
-        else
-        {
-            c2.selectedIndex = 0;
-            m_message2.visible = false;
-        }
+        ToggleMessage(m_equipbgbtn, c2, m_message2);
     }
     //灵兽购买按键响应
     private void OnSpirit()
@@ -353,25 +319,7 @@
     //灵兽说明按键响应
     private void OnSpiritbg()
     {
-        all.SetSelectedIndex(1);
-        m_materialbgbtn.icon = "ui://FudaiUI/底";
-        m_equipbgbtn.icon = "ui://FudaiUI/底";
-        m_spiritbgbtn.icon = "ui://FudaiUI/底图选中";
-        // Same toggle as OnMaterialbg, with c3 and message3 as the panel being opened or closed.
-        if (c3.selectedIndex == 0)
-        {
-            c1.selectedIndex = 0;
-            c2.selectedIndex = 0;
-            c3.selectedIndex = 1;
-            m_message1.visible = false;
-            m_message2.visible = false;
-            m_message3.visible = true;
-        }
-        else
-        {
-            c3.selectedIndex = 0;
-            m_message3.visible = false;
-        }
+        ToggleMessage(m_spiritbgbtn, c3, m_message3);
     }
     //关闭说明界面
     private void Onall()
@@ -383,4 +331,35 @@
         c2.SetSelectedIndex(0);
         c3.SetSelectedIndex(0);
     }
+    //切换说明界面
+    /// <summary>
+    /// Shared by the three description buttons. The arguments are the pressed background button
+    /// and the controller and message component of the same bag.
+    /// </summary>
+    private void ToggleMessage(GObject bgbtn, Controller panel, GComponent message)
+    {
+        // Every description button raises the shared title controller, even when the click closes
+        // its own panel.
+        all.SetSelectedIndex(1);
+        m_materialbgbtn.icon = bgbtn == m_materialbgbtn ? BgSelectedIcon : BgNormalIcon;
+        m_equipbgbtn.icon = bgbtn == m_equipbgbtn ? BgSelectedIcon : BgNormalIcon;
+        m_spiritbgbtn.icon = bgbtn == m_spiritbgbtn ? BgSelectedIcon : BgNormalIcon;
+        // Opening a panel closes the other two controllers and hides their message components, so
+        // only one description shows. Pressing again closes only this one and leaves the
+        // highlighted icon in place.
+        if (panel.selectedIndex == 0)
+        {
+            c1.selectedIndex = panel == c1 ? 1 : 0;
+            c2.selectedIndex = panel == c2 ? 1 : 0;
+            c3.selectedIndex = panel == c3 ? 1 : 0;
+            m_message1.visible = message == m_message1;
+            m_message2.visible = message == m_message2;
+            m_message3.visible = message == m_message3;
+        }
+        else
+        {
+            panel.selectedIndex = 0;
+            message.visible = false;
+        }
+    }
 }
